When an agent launch breaks down after the task has been claimed, the task is set to Failed and nobody hears about it. Project members' views are not told that the task changed, and subscribers get no notice, so a dead task can look like one still waiting to start. We want a failed launch to reach project members as a live state change and subscribers as an attention notice naming the task, whichever way the launch was started. If the Failed status could not be saved, nothing should be announced. Delays, eligibility rules and skill selection must stay as they are.

The launch code already deals with the store when something goes wrong. After a successful claim, any exception lands in the catch block, which calls ReleaseTaskClaimAsync with the claim token, the status "Failed" and the exception's message. Then the method ends. The task has changed state in a way that matters to people, and the only trace is whatever the store keeps.

The success path behaves differently. Once the agent id is stored, it calls BroadcastTaskStateChangedToProjectMembersAsync, so project members learn that the task has moved on. The failure path has no counterpart. A member with the project open probably keeps seeing the earlier state until something else refreshes the view, and a subscriber who is away gets no hint that work has stopped.

The gap exists twice, because DelayedSpawnAgentAsync and TriggerBlockedTaskAsync each carry their own copy of the sequence: check the manager and profile, wait, re-read the task, skip it if assigned or blocked, claim, spawn, store the agent id, broadcast, and release on error. Their catch blocks make the same release call. Any answer that touches only one of them leaves a failed launch silent on the other route.

I could put the same announcement into both catch blocks. That is the smaller step, but it deepens the duplication that makes this easy to get half right. The two bodies differ in only three respects: the wait, the plan-task check, and whether the caller may supply skill ids. Those fit naturally as parameters, so I prefer one shared sequence, LaunchAgentWithClaimAsync, with both existing methods as thin entry points that keep their names and parameters.

The wait needs care. DelayedSpawnAgentAsync takes an optional delay that falls back to six seconds, and a zero or negative value skips waiting. I resolve the fallback in the entry point and pass a plain TimeSpan on, so the shared method only decides whether to wait at all. With a delay of null the value is six seconds before and after; with TimeSpan.Zero there is no wait in either case. TriggerBlockedTaskAsync always passes three seconds, which is its present fixed wait.

The plan-task rule must not leak from one route to the other. DelayedSpawnAgentAsync returns early when IsPlanTask matches the stored type and title, while TriggerBlockedTaskAsync has no such check. Applying it everywhere would look tidy, yet it could quietly stop launches that work now. An allowPlanTask argument keeps the difference explicit: false from the first route, true from the second. I name the argument at both calls, since a bare boolean there would be hard to read.

Skill ids turn out to be simple. The delayed route normalizes the caller's ids and resolves them from the task when the normalized list is empty. The blocked route goes straight to resolving. Passing null from the blocked route gives the same outcome through the shared code, because null is already the default value of the delayed route's parameter and so already goes through NormalizePlannerSkillIds today.

For the announcement itself I use what the class already has. The broadcast is the same call the success path makes, not awaited there either. For subscribers there is NotifyProjectAttentionRequiredAsync, which takes a ready message and an optional acting user. It suits this case better than a general status-change notice, because a task that cannot start needs somebody to look at it.

I leave the acting user out on purpose. No person chose the Failed status, and the username in hand belongs to whoever set the launch in motion. If the notification service leaves the acting user out of the recipients, which is probably how it treats that value, naming them would hide the notice from the very person most likely to care. The cost is that the notice does not say who started the launch.

Order matters within the catch block. The release comes first, and the broadcast and notice follow inside the same inner try. If the release throws, control jumps to the empty catch and nothing is announced, so nobody is told of a Failed status that may not have been saved. The call's result is ignored today and I keep it so; whether it can decline without throwing, for example on a stale token, still has to be checked.

Take a task titled "Build header" whose claim succeeds and whose spawn throws with the message "no capacity". Under the present lines the claim is released with "Failed" and "no capacity", and that is all. Under the new lines the same release happens with the same two values, then members receive the state change, and subscribers receive a message made of the task's description followed by "did not finish launching its agent and is marked Failed."

That wording is deliberately cautious. The guarded stretch also covers the store update that records the agent id after the spawn has returned, so an exception there can arrive while an agent already exists. Saying that the agent never started would be wrong in that case; saying that the launch did not finish holds in both. I also keep the exception text out of the notice. It already goes to the store through the release call, and raw error text makes a poor message for a wide audience.

Failures before the claim stay silent, as now. If re-reading the task throws, claimed is still false, this call owns nothing and the task's status has not been altered by it, so there is nothing to announce. The same goes for the quiet exits: a missing profile, an assigned task, an unfinished blocker or a lost claim are ordinary outcomes. A losing concurrent launcher in particular must not raise an alarm about a task that another caller is launching properly.

Tests should exercise both routes. With a spawn that throws after a successful claim, each should give one release with "Failed", one broadcast and one attention notice without an acting user. With a release that throws as well, neither announcement should appear, and the returned task should still complete without an exception. A refused claim should produce no release and no notice. Finally, a plan task should be turned away by the delayed route and let through by the blocked one, which pins the one rule that merging could most easily blur.

@@ -5,7 +5,8 @@
  * agent launchers follow the same steps. They wait, re-read the task from _store, and skip tasks
  * that are already assigned or still have unfinished BlockedBy dependencies. They then claim the
  * task with a fresh token and spawn the agent only if the claim call returns true. If anything
- * fails after a successful claim, the claim is released with status Failed. Notification and
+ * fails after a successful claim, the claim is released with status Failed, and project members
+ * and subscribers are told that the launch did not finish. Notification and
  * trigger helpers return quietly when their service is null, and notification errors are swallowed
  * so they do not interrupt the calling task operation.
  */
@@ -25,12 +26,32 @@
     public partial class TaskService : ITaskService
     {
         /// <summary>
+        /// Runs the shared launch after the given delay, or after six seconds when none is given.
+        /// Plan tasks are never launched through this path.
+        /// </summary>
+        private Task DelayedSpawnAgentAsync(Guid taskId, Guid projectId, string profileId, string title, string description, string resultData, string username, TimeSpan? delay = null, IEnumerable<Guid> extraSkillIds = null)
+        {
+            return LaunchAgentWithClaimAsync(
+                taskId,
+                projectId,
+                profileId,
+                title,
+                description,
+                resultData,
+                username,
+                delay ?? TimeSpan.FromSeconds(6),
+                allowPlanTask: false,
+                extraSkillIds: extraSkillIds);
+        }
+
+        /// <summary>
         /// Waits, then spawns an agent for the task if it is still eligible, and records the new
         /// agent id on the task. The agent receives the title, description and resultData passed in
         /// rather than the stored ones. Every exception is caught here, so callers can start this
-        /// without awaiting and still get no unobserved failures.
-        /// </summary>
-        private async Task DelayedSpawnAgentAsync(Guid taskId, Guid projectId, string profileId, string title, string description, string resultData, string username, TimeSpan? delay = null, IEnumerable<Guid> extraSkillIds = null)
+        /// without awaiting and still get no unobserved failures. A launch that fails after the
+        /// claim is announced to project members and subscribers.
+        /// </summary>
+        private async Task LaunchAgentWithClaimAsync(Guid taskId, Guid projectId, string profileId, string title, string description, string resultData, string username, TimeSpan delay, bool allowPlanTask, IEnumerable<Guid> extraSkillIds)
         {
             // Tracks whether this call owns the launch claim, so the catch block releases only a
             // claim it actually took.
@@ -45,12 +66,10 @@
                 if (_taskAgentManager == null || string.IsNullOrWhiteSpace(profileId))
                     return;
 
-                // Defaults to six seconds when no delay is given; a zero or negative delay skips
-                // the wait entirely.
-                var effectiveDelay = delay ?? TimeSpan.FromSeconds(6);
-                if (effectiveDelay > TimeSpan.Zero)
-                {
-                    await Task.Delay(effectiveDelay);
+                // A zero or negative delay skips the wait entirely.
+                if (delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay);
                 }
 
                 // The task is read again after the delay because its state may have changed while
@@ -59,8 +78,8 @@
                 if (task == null)
                     return;
 
-                // Plan tasks are never launched through this path.
-                if (IsPlanTask(task.TaskType, task.Title))
+                // Only some callers may launch plan tasks.
+                if (!allowPlanTask && IsPlanTask(task.TaskType, task.Title))
                     return;
 
                 if (task.AssignedAgentId.HasValue)
@@ -119,9 +138,20 @@
                     // Mark as Failed instead of releasing back to Todo.
                     try
                     {
-                        // An error while releasing is swallowed so the original failure path ends
-                        // quietly.
+                        // An error while releasing or announcing is swallowed so the original
+                        // failure path ends quietly.
                         await _store.ReleaseTaskClaimAsync(taskId, claimToken, "Failed", ex.Message);
+
+                        // Skipped when the release throws, so nobody is told about a Failed status
+                        // that may not have been saved.
+                        BroadcastTaskStateChangedToProjectMembersAsync(projectId, taskId);
+
+                        // No acting user is passed, because no person chose this status.
+                        await NotifyProjectAttentionRequiredAsync(
+                            projectId,
+                            taskId,
+                            title,
+                            $"{DescribeTask(title, taskId)} did not finish launching its agent and is marked Failed.");
                     }
                     catch
                     {
@@ -292,77 +322,24 @@
         }
 
         /// <summary>
-        /// Same launch sequence as DelayedSpawnAgentAsync, but with a fixed three-second wait, no
-        /// plan-task check, and skill ids always resolved from the stored task.
-        /// </summary>
-        private async Task TriggerBlockedTaskAsync(Guid taskId, Guid projectId, string profileId, string title, string description, string resultData, string username)
-        {
-            var claimed = false;
-            var claimToken = Guid.NewGuid();
-
-            try
-            {
-                if (_taskAgentManager == null || string.IsNullOrWhiteSpace(profileId))
-                    return;
-
-                // The fixed delay gives the preceding store writes and broadcasts time to complete
-                // before the task is re-read.
-                await Task.Delay(TimeSpan.FromSeconds(3));
-
-                var task = await _store.GetTaskAsync(taskId);
-                if (task == null)
-                    return;
-
-                if (task.AssignedAgentId.HasValue)
-                    return;
-
-                if (await HasIncompleteBlockersAsync(task))
-                    return;
-
-                // The claim token guards against a concurrent launcher spawning a second agent for
-                // the same task.
-                claimed = await _store.TryClaimTaskForLaunchAsync(taskId, claimToken);
-                if (!claimed)
-                    return;
-
-                var extraSkillIds = await ResolveExecutionTaskSkillIdsForTaskAsync(task, username);
-
-                var taskForAgent = new TaskItem
-                {
-                    TaskId = taskId,
-                    TaskKey = task.TaskKey,
-                    ProjectId = projectId,
-                    TaskType = task.TaskType,
-                    Title = title,
-                    Description = description,
-                    AssigneeType = "Agent",
-                    AssigneeId = profileId,
-                    ResultData = resultData
-                };
-                var agentId = await _taskAgentManager.SpawnAgentForTaskAsync(taskForAgent, username, username, extraSkillIds);
-
-                await _store.UpdateTaskAsync(new UpdateTaskRequest
-                {
-                    TaskId = taskId,
-                    AssignedAgentId = agentId
-                });
-
-                BroadcastTaskStateChangedToProjectMembersAsync(projectId, taskId);
-            }
-            catch (Exception ex)
-            {
-                if (claimed)
-                {
-                    // Mark as Failed instead of releasing back to Todo.
-                    try
-                    {
-                        await _store.ReleaseTaskClaimAsync(taskId, claimToken, "Failed", ex.Message);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+        /// Runs the shared launch with a fixed three-second wait, no plan-task check, and skill ids
+        /// always resolved from the stored task.
+        /// </summary>
+        private Task TriggerBlockedTaskAsync(Guid taskId, Guid projectId, string profileId, string title, string description, string resultData, string username)
+        {
+            // The fixed delay gives the preceding store writes and broadcasts time to complete
+            // before the task is re-read.
+            return LaunchAgentWithClaimAsync(
+                taskId,
+                projectId,
+                profileId,
+                title,
+                description,
+                resultData,
+                username,
+                TimeSpan.FromSeconds(3),
+                allowPlanTask: true,
+                extraSkillIds: null);
         }
 
         /// <summary>
